On the analysis panel, the Spectrum Time Mode and Phase radio buttons can claim a setting that the parameters do not hold. A spectrum mode that is neither Independent nor Common is shown as Use Analysis Time, and a phase unit that is neither Degrees nor Radians is shown as Radians. Clicking the wrongly checked button then does nothing, so the value cannot be put right directly. A choice that the parameters do not accept can also stay checked. The buttons should always match the parameters, show no choice for an unknown value, and let either choice be picked from there.

The panel has two pairs of radio buttons that stand for enum parameters: Independent and Use Analysis Time for the spectrum mode, Degrees and Radians for the phase units. Each pair is reduced to one boolean today. The spectrum handler computes isIndependent and gives the second button the negation, and the phase handler does the same with isDegrees. That is right only as long as the parameter holds one of the two values the pair knows.

An enum in C# can hold any value of its underlying type, and an enum can also have members that a pair does not cover. Such a value could probably arrive through a saved setup or a remote setting, though that still has to be checked. Whatever the source, the panel turns it into a definite statement: the comment in the phase handler says outright that any value other than Degrees checks Radians.

The false display is made worse by the way clicks are written back. Only radioButtonIndependent and radioButtonDegrees have a CheckedChanged handler. Choosing Use Analysis Time reaches the parameters only because it unchecks Independent. If Independent is already unchecked, nothing is raised on it, and if Use Analysis Time is already checked, clicking it changes nothing at all.

Take a spectrum mode of (SpectrumAnalysisTimeMode)99, assuming that number has no member. Under the present lines isIndependent is false, so Independent is unchecked, Use Analysis Time is checked and the Spectrum Time group is hidden. Clicking Use Analysis Time writes nothing and the parameter stays at 99. The only way to Common is to pick Independent first and then come back, which nobody would guess from a button that already looks chosen.

With the new lines the same 99 gives false for both comparisons, so both buttons are unchecked and the group stays hidden. A click on Use Analysis Time now makes that button checked, its own handler runs, and Common is written. A click on Independent writes Independent and shows the group. For the two known values the display is what it is now: Common checks Use Analysis Time, Independent checks Independent and shows the group.

Leaving both unchecked is not enough on its own, and this is the part that is easy to miss. From that state Independent is unchecked already, so choosing Use Analysis Time would raise no event on it and the choice would be lost. The second button of each pair therefore needs a handler too. I attach these where the other designer wiring sits, in the same form the designer itself would write.

With four handlers, an ordinary switch raises two events, one for the button that loses its check and one for the button that gains it. I let a handler write only when its own button is checked. A switch from Independent to Use Analysis Time then ignores the first event and writes Common once on the second. Keeping the old mapping of unchecked to the other value would write the same choice twice, and it would bring back the assumption that there are only two states.

The second way the buttons can be wrong is a choice the parameters do not take. The code assigns Value and relies on the resulting notification to set the buttons again. If the parameter keeps its old value, there may well be no change to announce, and the clicked button stays checked over a value it does not describe. I do not know that these two parameters ever refuse a value, so this is a precaution, but the panel should not depend on it.

So after each write I run the same display method that the notification runs. When the write succeeded, it sets the buttons to what they already show. When the parameter held Independent and kept it after a click on Use Analysis Time, the pair goes back to Independent, and the group visibility is set again with it. I put this in a finally block, so an exception from the assignment still reaches whoever gets it today, while the buttons no longer keep the failed choice.

This does not loop. The display method sets inOnParameterChanged before it touches a button, and the write methods test that flag and return. By the time the write is over, any notification it raised has cleared the flag again, so the final refresh starts from a clean state. The check for null parameters also stays in front, so clicks before anything is bound are ignored as they are now.

An unchecked pair raises a keyboard question. A Windows Forms radio button normally takes part in tab order only while it is checked, so a pair with nothing checked could be skipped by the Tab key. The small shared method that sets a pair therefore makes the first button the tab stop when neither is checked. It sets the stop on both buttons every time, so that after a later choice only the checked one keeps it.

I considered correcting the parameter instead, by writing Common or Radians whenever an unknown value turns up. That would let a panel change the measurement setup merely by being shown, and it would hide the bad value from the user. I also considered a third label for unknown values, but an empty pair already says that none of these applies, and it needs no new space in the layout. The comments that describe two writing buttons and the Radians fallback have to change too, since they would be false.

Callers need nothing new. The window creates the panel without arguments, assigns AnalysisParameters and uses ShowFrequencyTab and SelectFrequencyControl, and none of those members changes its signature. The Phase group is created hidden according to its own comment, so the phase half is not seen by users at present, but its buttons are kept in step and should follow the same rule before the group is ever shown.

A test should bind parameters whose spectrum mode is an undefined value and expect both buttons unchecked and the group hidden, then check Use Analysis Time and expect Common. The same goes for the phase pair with Radians. An ordinary switch in each direction should write the value exactly once, and a parameter stub that ignores the assignment should leave the previous button checked. It is also worth trying the Tab key by hand on an unchecked pair, because focus and radio buttons interact in ways that a unit test rarely covers.

@@ -2,9 +2,10 @@
  * Binds one analysis-parameters object to a four-tab panel covering analysis time, spectrum time,
  * frequency and units. Most controls are handed their parameter object directly in the
  * AnalysisParameters setter. Spectrum mode and phase units are instead watched through the notify
- * helper, whose handlers set the radio buttons. Clicks on the Independent and Degrees buttons
- * write back to the parameters, and the inOnParameterChanged flag stops that write-back while a
- * notification is updating the buttons. Until the setter has run, both click handlers return early
+ * helper, whose handlers set the radio buttons. A value that neither button of a pair stands for
+ * leaves both unchecked. Each button writes its own value back to the parameters when it becomes
+ * checked, and the pair is then set from the parameters again. The inOnParameterChanged flag stops
+ * the write-back while the buttons are being updated. Until the setter has run, clicks are ignored
  * because parameters is null.
  */
 using System;
@@ -272,6 +273,7 @@
             this.radioButtonUseAnalysisTime.Size = new System.Drawing.Size(184, 24);
             this.radioButtonUseAnalysisTime.TabIndex = 2;
             this.radioButtonUseAnalysisTime.Text = "Use Analysis Time settings";
+            this.radioButtonUseAnalysisTime.CheckedChanged += new System.EventHandler(this.radioButtonUseAnalysisTime_CheckedChanged);
             // 
             // radioButtonIndependent
             // 
@@ -403,6 +405,7 @@
             this.radioButtonRadians.Size = new System.Drawing.Size(104, 24);
             this.radioButtonRadians.TabIndex = 6;
             this.radioButtonRadians.Text = "Radians";
+            this.radioButtonRadians.CheckedChanged += new System.EventHandler(this.radioButtonRadians_CheckedChanged);
             // 
             // radioButtonDegrees
             // 
@@ -501,6 +504,22 @@
         {
             this.necMeasurementFrequency.Focus();
         }
+
+        /// <summary>
+        /// Sets two radio buttons that share a group box. Both may be unchecked, which shows that
+        /// the parameter holds a value neither of them stands for. Call this only while
+        /// inOnParameterChanged is set.
+        /// </summary>
+        private static void ShowRadioButtonPair(RadioButton first, bool firstChecked,
+            RadioButton second, bool secondChecked)
+        {
+            first.Checked = firstChecked;
+            second.Checked = secondChecked;
+            // An unchecked radio button is normally no tab stop, so with neither checked the first
+            // one is made the stop; otherwise the Tab key could skip the pair.
+            first.TabStop = firstChecked || !secondChecked;
+            second.TabStop = secondChecked;
+        }
 		#endregion
 
 		#region Events
@@ -513,15 +532,17 @@
 		private bool inOnParameterChanged;
         private void OnSpectrumModeValueChanged(object sender, EventArgs e)
 		{
-			// For example, if the mode is Common, isIndependent is false, so Use Analysis Time
-			// ends up checked, Independent unchecked and the Spectrum Time group hidden.
-			bool isIndependent = this.parameters.AnalysisTiming.SpectrumMode.Value == SpectrumAnalysisTimeMode.Independent;
-			// Only radioButtonIndependent has a CheckedChanged handler, so both buttons are set
-			// explicitly; the handler sees inOnParameterChanged set and returns without writing
-			// back.
+			// For example, if the mode is Common, Use Analysis Time ends up checked, Independent
+			// unchecked and the Spectrum Time group hidden. A mode that is neither Independent nor
+			// Common leaves both buttons unchecked and the group hidden.
+			SpectrumAnalysisTimeMode mode = this.parameters.AnalysisTiming.SpectrumMode.Value;
+			bool isIndependent = mode == SpectrumAnalysisTimeMode.Independent;
+			bool isCommon = mode == SpectrumAnalysisTimeMode.Common;
+			// The CheckedChanged handlers of both buttons see inOnParameterChanged set and return
+			// without writing back.
 			inOnParameterChanged = true;
-            this.radioButtonIndependent.Checked = isIndependent; 
-			this.radioButtonUseAnalysisTime.Checked = !isIndependent;
+			ShowRadioButtonPair(this.radioButtonIndependent, isIndependent,
+				this.radioButtonUseAnalysisTime, isCommon);
 			// Offset, length and actual length apply only in Independent mode, so the group is
 			// shown only then.
 			this.groupBoxSpectrumTime.Visible = isIndependent;
@@ -529,10 +550,11 @@
 		}
 
 		/// <summary>
-		/// Both buttons sit in one group box, so choosing Use Analysis Time unchecks Independent
-		/// and raises this handler with Checked false, which maps to Common.
+		/// Writes the mode a button stands for when that button has become checked. Both buttons
+		/// sit in one group box, so a choice can also uncheck the other button; that event is
+		/// ignored here and each choice is written once.
 		/// </summary>
-		private void radioButtonIndependent_CheckedChanged(object sender, System.EventArgs e)
+		private void WriteSpectrumMode(RadioButton button, SpectrumAnalysisTimeMode mode)
 		{
 			// The designer can raise CheckedChanged before any parameters are assigned.
 			if(this.parameters == null)
@@ -541,46 +563,85 @@
 			// to the parameters.
 			if(inOnParameterChanged)
 				return;
-
-            SpectrumAnalysisTimeMode mode = this.radioButtonIndependent.Checked ?
-                SpectrumAnalysisTimeMode.Independent : SpectrumAnalysisTimeMode.Common;
-
-			// Writing the mode raises the SpectrumMode notification, which reruns
-			// OnSpectrumModeValueChanged and updates the group visibility.
-			this.parameters.AnalysisTiming.SpectrumMode.Value = mode;
+			if(!button.Checked)
+				return;
+
+			try
+			{
+				this.parameters.AnalysisTiming.SpectrumMode.Value = mode;
+			}
+			finally
+			{
+				// A mode that was not accepted may raise no notification, so the buttons and the
+				// group visibility are always set from the parameter again.
+				OnSpectrumModeValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void radioButtonIndependent_CheckedChanged(object sender, System.EventArgs e)
+		{
+			WriteSpectrumMode(this.radioButtonIndependent, SpectrumAnalysisTimeMode.Independent);
+		}
+
+		/// <summary>
+		/// Needed besides the Independent handler: when neither button is checked, choosing Use
+		/// Analysis Time does not change Independent.
+		/// </summary>
+		private void radioButtonUseAnalysisTime_CheckedChanged(object sender, System.EventArgs e)
+		{
+			WriteSpectrumMode(this.radioButtonUseAnalysisTime, SpectrumAnalysisTimeMode.Common);
 		}
 		#endregion
 
         #region Phase Units Changed
         /// <summary>
-        /// The flag is set before either button changes, so radioButtonDegrees_CheckedChanged
+        /// The flag is set before either button changes, so each CheckedChanged handler
         /// returns without writing back. The Phase group is created hidden, but its buttons are
         /// still kept in step with the parameter.
         /// </summary>
         private void OnPhaseUnitsValueChanged(object sender, EventArgs e)
         {
             this.inOnParameterChanged = true;
-            // Any value other than Degrees checks Radians.
-            bool isDegrees = this.parameters.PhaseUnits.Value == AnalysisPhaseUnits.Degrees;
-            this.radioButtonDegrees.Checked = isDegrees;
-            this.radioButtonRadians.Checked = !isDegrees;
+            // Any value other than Degrees and Radians leaves both buttons unchecked.
+            AnalysisPhaseUnits units = this.parameters.PhaseUnits.Value;
+            ShowRadioButtonPair(this.radioButtonDegrees, units == AnalysisPhaseUnits.Degrees,
+                this.radioButtonRadians, units == AnalysisPhaseUnits.Radians);
             this.inOnParameterChanged = false;
         }
 
-        private void radioButtonDegrees_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the units a button stands for when that button has become checked; the event of
+        /// the button that loses its check is ignored.
+        /// </summary>
+        private void WritePhaseUnits(RadioButton button, AnalysisPhaseUnits units)
         {
             if ( this.parameters == null )
 				return;
 			if( inOnParameterChanged )
 				return;
-            // Only the Degrees button has a handler; unchecking it while Radians becomes checked
-            // yields Radians.
-            AnalysisPhaseUnits units = radioButtonDegrees.Checked ?
-                AnalysisPhaseUnits.Degrees : AnalysisPhaseUnits.Radians;
-
-			// The write raises the PhaseUnits notification registered in the setter, which runs
-			// OnPhaseUnitsValueChanged and sets both buttons again while the flag is set.
-			this.parameters.PhaseUnits.Value = units;
+			if( !button.Checked )
+				return;
+
+            try
+            {
+                this.parameters.PhaseUnits.Value = units;
+            }
+            finally
+            {
+                // Units that were not accepted may raise no notification, so both buttons are
+                // always set from the parameter again.
+                OnPhaseUnitsValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void radioButtonDegrees_CheckedChanged(object sender, EventArgs e)
+        {
+            WritePhaseUnits(this.radioButtonDegrees, AnalysisPhaseUnits.Degrees);
+        }
+
+        private void radioButtonRadians_CheckedChanged(object sender, EventArgs e)
+        {
+            WritePhaseUnits(this.radioButtonRadians, AnalysisPhaseUnits.Radians);
         }
 		#endregion
 		#endregion
